A run request carries separate names for the stdin, stdout and stderr pipes, but code handling it must inspect all three to learn whether any stream is piped. Let the request answer that directly, treating empty names as unset, without altering the message format.

The request exposes each pipe name as an independent string property and offers nothing that looks at them together. Whoever starts the application probably has to decide early whether any standard stream goes to a pipe, and today that means writing the same three-way test outside the class. Such a test is easy to get slightly wrong, by forgetting stderr or by comparing only with null. The message owns the three names, so the combined answer belongs beside them.

I want a read-only boolean, HasStandardPipes, computed from the current names each time it is read. A stored flag would be the obvious alternative, but it could disagree with the names, and it would need an eighteenth field in the stream. The header comment says Serialize writes seventeen fields and Deserialize reads the same seventeen by order, so another field would break any peer still on the present layout. A computed value can be derived on either side after the names arrive. The header should say so, because the next person to compare the properties with the field count could otherwise take the omission for a mistake.

An unset name may be null or an empty string, and I would still have to check which one the reader yields for a null that was written. Testing with string.IsNullOrEmpty makes that difference irrelevant. If only StdoutPipeName is "job-out" and the others are null, a caller now has to find that out by going through the properties, whereas the new property gives true. If all three are "", a plain null comparison on any of them would claim a pipe, whereas the new property gives false. A name made only of spaces still counts as set, since judging whether a name is usable is not the purpose here.

A test should pin down false for all null and for all empty, and true for each name set alone, so that no stream is dropped from the condition. It should also clear the only name that is set and see the answer return to false, which shows that nothing is cached. A round trip with just one name set should give true on the receiving side as well. The three existing properties keep their names and types, so present callers need no change.

@@ -5,7 +5,8 @@
  * key with an IV, whether to map network drives, and a session id. Serialize writes the base
  * message and then seventeen fields. Deserialize reads the same seventeen in the same order. Many
  * neighbouring fields share a type, so an order change on only one side would swap values instead
- * of failing.
+ * of failing. HasStandardPipes is worked out from the three pipe names and is not a field of the
+ * message, so it is neither written nor read.
  */
 using System.Collections.Generic;
 
@@ -124,6 +125,19 @@
 
         public string StderrPipeName { get; set; }
 
+        // True when at least one standard stream of the application is tied to a named pipe. A
+        // null name and an empty name both mean that the stream has no pipe. The value always
+        // follows the current names, so it also holds for a request that was just deserialized.
+        public bool HasStandardPipes
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(StdinPipeName) ||
+                    !string.IsNullOrEmpty(StdoutPipeName) ||
+                    !string.IsNullOrEmpty(StderrPipeName);
+            }
+        }
+
         public byte[] EncryptedPassword { get; set; }
 
         public byte[] EncryptedSessionKey { get; set; }
